JogEszkozCsoportVendegCsoportFrissites can only set the jog flag for one device group and guest group pair per call. Granting or revoking the right for a guest group across all its device groups, or for a device group across all its guest groups, takes one update per pair, and the caller must know every pair. A caller should be able to set the flag on all existing rows of either group in one call, with the log telling how far the update reached. Existing calls must behave exactly as today.

The update today is fixed to a single pair. Its WHERE clause demands both eszkoz_csoport_id and vendeg_csoport_id, and both parameters are always added, so the widest thing one call can do is flip the flag where the two ids meet. VendegCsoportRepository calls the method with one entity at a time, probably while walking a list. That suits saving individually chosen rights, but it is clumsy for "this guest group may use everything" or "nobody may use this device group": the caller has to know every counterpart id and send one statement for each.

What varies between these cases is only which conditions the statement carries. The flag, the table and the entity as carrier of the ids are the same. So I keep one body and let a scope argument decide which conditions apply, instead of writing two more methods that would repeat the transaction and error handling. The entity already holds both ids, and taking them from it avoids a second way of passing them in. I make the scope an enum and not a pair of booleans, because two booleans would allow a call that switches both conditions off and rewrites the entire table.

The single-argument method stays and passes EgyPar on. I prefer that to an optional parameter because the existing signature then remains as it is, and already compiled callers keep finding it. For EgyPar both parameters are added in the same order as now, followed by @par_jog, and the two conditions joined with AND give the same WHERE text as today. The command already goes through String.Format without any argument, so filling in a {0} there fits what the code does.

Take an entity with EszkozCsoportId 3, VendegCsoportId 7 and Jog true. The present lines bind 3, 7 and 1 and touch only the row for 3 and 7. With EgyPar the result is identical. With VendegCsoportMindenSora the statement has only t1.vendeg_csoport_id = @par_vendeg_csoport_id, binds 7 and 1, and sets the flag on every row of guest group 7, whatever its device group. With EszkozCsoportMindenSora and Jog false it binds 3 and 0 and clears the flag on every row of device group 3.

Each of the two conditions is left out for exactly one enum value, and those values differ, so at least one condition always remains and the join is never empty. A number cast to the enum that matches no member keeps both conditions and acts as the narrow update, which is the harmless direction. A parameter is added only together with the condition that uses it, so the provider never receives one that the statement does not mention. This is still an UPDATE: a pair without a row in the table does not get one, and the task asks for existing rows only.

The log line prints the entity with both ids, which would mislead after a wide update, since one of those ids is ignored. I therefore write a second line naming the scope, but only when it is not EgyPar, so ordinary calls log what they log now. The header comment speaks of one row found by the id pair, so it needs a sentence saying that this is the EgyPar case. Its account of the transaction and of the echoed entity.Id holds for every scope.

A test should use a table with at least two device groups crossed with two guest groups and check all four flags after each scope, because the rows that must stay untouched matter as much as the changed ones. It should also pin that the single-argument call changes only its own row, and that a wide call made inside a transaction the caller has opened is undone when the caller rolls back.

@@ -3,7 +3,8 @@
  * group id and guest group id that the entity carries. The update runs in a transaction that this
  * method opens and commits only when none is open yet; otherwise the caller that opened it decides
  * on commit and rollback. The returned response only echoes entity.Id, because the row is found by
- * the id pair rather than by that id.
+ * the id pair rather than by that id. One row per call is the EgyPar case; the other values of
+ * JogFrissitesHatokor match on only one of the two ids and set the flag on every row of that group.
  */
 using System;
 using System.Data;
@@ -14,6 +15,17 @@
 
 namespace TalsaTix.DatabaseManager
 {
+    // Which existing rows of jog_eszkoz_cs_vendeg_cs an update of the jog flag reaches.
+    public enum JogFrissitesHatokor
+    {
+        // The one row of the entity's device group and guest group.
+        EgyPar,
+        // Every row of the entity's guest group; EszkozCsoportId is ignored.
+        VendegCsoportMindenSora,
+        // Every row of the entity's device group; VendegCsoportId is ignored.
+        EszkozCsoportMindenSora
+    }
+
     public class JogEszkozCsoportVendegCsoportRepository : ARepository
     {
         public JogEszkozCsoportVendegCsoportRepository(IRepositoryInfo ri)
@@ -22,6 +34,11 @@
         }
 
         public EntityDBOperationResponse JogEszkozCsoportVendegCsoportFrissites(DBJogEszkozCsoportVendegCsoport entity)         
+        {
+            return JogEszkozCsoportVendegCsoportFrissites(entity, JogFrissitesHatokor.EgyPar);
+        }
+
+        public EntityDBOperationResponse JogEszkozCsoportVendegCsoportFrissites(DBJogEszkozCsoportVendegCsoport entity, JogFrissitesHatokor hatokor)
         {
             string functionName = "JogEszkozCsoportVendegCsoportFrissites";
             List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
@@ -38,12 +55,25 @@
 
                 _log.Info("{0}: {1}", functionName, entity.ToStringAll());
 
-                parameterList.Add(_dataProvider.CreateDataParameter("@par_eszkoz_csoport_id", entity.EszkozCsoportId));
-                parameterList.Add(_dataProvider.CreateDataParameter("@par_vendeg_csoport_id", entity.VendegCsoportId));
+                if (hatokor != JogFrissitesHatokor.EgyPar)
+                    _log.Info("{0}: hatokor = {1}", functionName, hatokor.ToString());
+
+                // No scope drops both conditions, so the update never reaches the whole table.
+                List<string> conditions = new List<string>();
+                if (hatokor != JogFrissitesHatokor.VendegCsoportMindenSora)
+                {
+                    parameterList.Add(_dataProvider.CreateDataParameter("@par_eszkoz_csoport_id", entity.EszkozCsoportId));
+                    conditions.Add("t1.eszkoz_csoport_id = @par_eszkoz_csoport_id");
+                }
+                if (hatokor != JogFrissitesHatokor.EszkozCsoportMindenSora)
+                {
+                    parameterList.Add(_dataProvider.CreateDataParameter("@par_vendeg_csoport_id", entity.VendegCsoportId));
+                    conditions.Add("t1.vendeg_csoport_id = @par_vendeg_csoport_id");
+                }
                 parameterList.Add(_dataProvider.CreateDataParameter("@par_jog", entity.Jog ? 1 : 0));
                     
                 string command = String.Format(@"UPDATE jog_eszkoz_cs_vendeg_cs t1 SET t1.jog = @par_jog 
- WHERE t1.eszkoz_csoport_id = @par_eszkoz_csoport_id AND t1.vendeg_csoport_id = @par_vendeg_csoport_id");
+ WHERE {0}", String.Join(" AND ", conditions.ToArray()));
                 _dataProvider.ExecuteCommand(command, parameterList);
 
                 if (!isTrOwner) _dataProvider.Commit();
